A material can only be inspected through this wrapper. Its name, color, opacity, use-opacity switch and type can all be read, but none of them can be changed, so anyone who wants to rename or recolor a material has to declare the native calls themselves. Please make those five values writable on the material itself, with the change landing in the model that the handle belongs to. A write that the SketchUp library refuses must raise an error that says which value was refused and why. Texture stays read-only for now, and reading must behave exactly as it does today.

Every value property I am touching here has a getter and nothing else. The getter for Color calls SUMaterialGetColor and returns the out value, and Opacity, UseOpacity and Type do the same with their own native functions. Only Handle has a set accessor, and that one swaps which native material the struct points at rather than altering the material. So the wrapper is complete for inspection and useless for modification, although the SketchUp C API offers a matching set function beside each of these get functions.

The need follows from that asymmetry. Someone holding a Material whose Opacity reads 1.0 and who wants 0.5 has no route through this type: writing material.Opacity = 0.5 does not compile, because the property has no set accessor. The remaining option is to take Handle and declare SUMaterialSetOpacity somewhere else, which scatters the native declarations that belong together here.

I make the existing properties writable instead of adding a family of separate methods. The reads are already properties, each set function takes exactly one value, and the value has the same type in both directions, so a get and set pair is what a reader expects. The names that callers use today stay as they are, and code that only reads compiles and behaves as before.

There is one awkward consequence of Material being a struct. The face wrapper exposes a BackMaterial property of type Material, and C# refuses to assign to a member of a struct that a property has just returned, so face.BackMaterial.Name = "Brick" is a compile error even though the write would reach the native object. The same goes for a foreach variable. A local variable solves it, and so does an array element, which matters because materials are also held in Material arrays. Methods would avoid this, but at the price of a second naming scheme next to the properties. Since the compiler reports the mistake, nothing is lost silently, and I record the rule in the header comment.

The write itself is not a change to the struct. A set accessor passes this by value to the native function, which alters the material behind m_handle. Two copies of a Material with the same handle therefore both read the new name afterwards, because each read goes back to the library. That is also worth a sentence in the header, since ordinary structs behave the other way round.

Failure handling is where I deliberately depart from the getters. They ignore the ResultCode: with default(Material), whose handle is zero, reading Opacity makes a call that should fail and then hands back whatever the out variable holds, most likely 0. For a write, ignoring the code would mean that the caller believes the model has changed when it has not. So every set accessor passes its result to one small private helper, which throws an InvalidOperationException when the code is not zero, the value the API uses for success. The getters stay as they are, because making them throw would change what present callers get.

Two inputs make this concrete. With a valid material, material.Opacity = 0.5 fails to compile today; with the new accessor it calls SUMaterialSetOpacity with 0.5, the code is zero, and the next read of Opacity should give 0.5. With material.Opacity = 1.5 the library should answer with an out-of-range code, and the caller gets an exception whose text starts with "Setting material property Opacity failed with" followed by that code. I do not test the range in managed code, since a second copy of the rule could drift away from the one the library applies.

Marshalling needs care in three places. The set function for the name takes a plain C string in UTF-8, not the string object that the getter has to release in its finally block, so I declare the parameter as LPUTF8Str and let the marshaller create and free the buffer. The default ANSI conversion would damage a name such as "Grün" on many machines. A null name arrives as a null pointer, which the library should reject, and the helper then reports it. Color is passed by reference because the native side expects a pointer to it.

The third is the boolean. By default a bool parameter is marshalled as a four-byte value, while the C API uses the one-byte C type. Passing it by value would probably work anyway on the usual calling convention, but I prefer to state the real width, so the new declaration carries UnmanagedType.I1. I leave the declaration of SUMaterialGetUseOpacity alone, as reading is not what is being asked for.

Opacity and UseOpacity remain two independent writes on our side. It is tempting to switch UseOpacity on whenever Opacity is set, but then restoring a saved pair of values would depend on the order of the assignments, and one assignment would do two things. I say so in a comment at the Opacity setter, because somebody who sets 0.5 and sees a solid material will look there first.

Texture is left out on purpose. As I understand the API, a material takes ownership of a texture that is assigned to it, so something as innocent as copying the texture of one material to another could leave two materials owning one native object. That needs a decision about ownership that a plain set accessor cannot express. The five other values are simple data and carry no such question.

A test with the native library should create a material, write each of the five values and read them back, using a non-ASCII name and both states of UseOpacity. It should check that a second copy with the same handle sees the new values, that setting Opacity to 1.5 throws and leaves the earlier opacity in place, and that writing to default(Material) throws with the property name in the message. Reading from default(Material) should still not throw, which pins down that the getters are unaffected.

@@ -4,6 +4,12 @@
  * value the native function writes, so results are not cached and reflect the material at the time
  * of the read. The implicit Entity conversion lets a material be used where the ID and attribute
  * dictionaries of Entity are wanted.
+ *
+ * Name, color, opacity settings and type can also be written. A setter changes the native material
+ * behind the handle, not this struct, so every copy with the same handle reads the new value. The
+ * compiler refuses to assign through a returned copy (face.BackMaterial.Name = ...), so take the
+ * material into a local variable first. The texture is read-only here. A write that the native
+ * library rejects throws an InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +41,23 @@
 		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern ResultCode SUMaterialGetType(Material self, out TriState materialType);
 
+		// The C API expects the name as a null-terminated UTF-8 string.
+		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ResultCode SUMaterialSetName(Material self, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ResultCode SUMaterialSetColor(Material self, ref Color color);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ResultCode SUMaterialSetOpacity(Material self, double opacity);
+
+		// The native bool is one byte wide, unlike the four bytes of the default marshalling.
+		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ResultCode SUMaterialSetUseOpacity(Material self, [MarshalAs(UnmanagedType.I1)] bool useOpacity);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ResultCode SUMaterialSetType(Material self, TriState materialType);
+
 		public nint Handle { get => m_handle; set => m_handle = value; }
 
 		public static implicit operator Entity(Material material)
@@ -59,6 +82,12 @@
 					name.Release();
 				}
 			}
+			set
+			{
+				// No SketchUpString is needed here: the marshaller creates and frees the native
+				// buffer around the call.
+				ThrowIfFailed(SUMaterialSetName(this, value), nameof(Name));
+			}
 		}
 
 		public Color Color
@@ -67,6 +96,10 @@
 			{
 				SUMaterialGetColor(this, out var color);
 				return color;
+			}
+			set
+			{
+				ThrowIfFailed(SUMaterialSetColor(this, ref value), nameof(Color));
 			}
 		}
 
@@ -90,6 +123,12 @@
 				SUMaterialGetOpacity(this, out var opacity);
 				return opacity;
 			}
+			set
+			{
+				// The native library decides which values are in range. UseOpacity is a separate
+				// setting and is not written here.
+				ThrowIfFailed(SUMaterialSetOpacity(this, value), nameof(Opacity));
+			}
 		}
 
 		public bool UseOpacity
@@ -98,6 +137,10 @@
 			{
 				SUMaterialGetUseOpacity(this, out var useOpacity);
 				return useOpacity;
+			}
+			set
+			{
+				ThrowIfFailed(SUMaterialSetUseOpacity(this, value), nameof(UseOpacity));
 			}
 		}
 
@@ -108,6 +151,24 @@
 				SUMaterialGetType(this, out var materialType);
 				return materialType;
 			}
+			set
+			{
+				ThrowIfFailed(SUMaterialSetType(this, value), nameof(Type));
+			}
+		}
+
+		/// <summary>
+		/// Reports a rejected write. Without this the caller would take the model for changed
+		/// although the native library left it as it was.
+		/// </summary>
+		private static void ThrowIfFailed(ResultCode result, string propertyName)
+		{
+			// The C API uses zero, the default value, for success.
+			if (result != default)
+			{
+				throw new InvalidOperationException(
+					$"Setting material property {propertyName} failed with {result}.");
+			}
 		}
 	}
 }
